The countdown bomb platform can be armed more than once. Each activation starts a fresh countdown, and every one of them ticks the same counter down, so the bomb goes off sooner than its settings say and can play its explosion, spawn its particles and switch on the explosion object twice. The `activated` flag exists but is never used. A bomb that has been disabled after the player loses can also be set off again by a later activation. Only the first activation should arm the bomb, and a disabled bomb should stay inert.

Today `Begin` has one line: it starts `Countdown(stepTime)`. Nothing records that the bomb is already ticking. The class has a `private bool activated`, but nothing reads or writes it. So every call to `Begin` starts another coroutine on the same component, and all of them read and decrement the shared `currentCountdown`. `Begin` is a protected override that the `Platform` base calls when the platform is activated. The base probably calls it on each landing or contact, not only the first, because otherwise the unused flag would have no reason to exist.

Here is a concrete case with the defaults (startCount 3, startDelay 0.5, stepTime 1.5). Suppose `Begin` runs at t=0 and again at t=0.1. The first coroutine ticks at 2.0, 3.5 and 5.0, and the second at 2.1 and 3.6. At 2.0 the count drops from 3 to 2. At 2.1 it drops to 1 and the warning sprite `sprites[2]` appears. At 3.5 it reaches 0, so the first loop ends and starts `Explode`. At 3.6 the second coroutine takes the count to -1. Its `while (currentCountdown > 0)` check fails, so it starts a second `Explode`. The platform should blow up at 5.0, but the audience gets two explosion sounds, two particle instances and the sprite reset to index 3 again, all before the `Destroy` that the first `Explode` schedules 0.7 seconds later. With the guard in place, the second call returns at once. The single countdown reaches 1 at 3.5 and reaches 0 at 5.0, and `Explode` runs exactly once, as the comment in `Countdown` promises.

`Disable` has a related gap. It calls `StopAllCoroutines` and switches off the explosion object and its collider. But if `Begin` fires afterwards, a new countdown starts from whatever value `currentCountdown` holds, and `Explode` would switch the explosion object back on. Setting the same flag in `Disable` closes this, because the platform then counts as already handled and cannot be armed again after the run ends. The file's own header says `Disable` runs on player loss, so leaving the bomb inert after that is the intended state. If the base ever calls `Disable` for other reasons, such as a reset, that still has to be checked, because this choice would keep a reset bomb disarmed.

I considered stopping the previous coroutine and restarting the countdown on each activation, for example by keeping a `Coroutine` handle. That would turn repeated landings into a countdown reset. The class does not describe that, and it would let a player stall the bomb forever. The existing `activated` field already points to a one-shot design, so using it is the smallest and most faithful fix. I also considered a separate guard inside `Explode`. It is unnecessary once only one `Countdown` can ever run, because `Explode` is started only from there.

I set the flag before `StartCoroutine` in `Begin`. A re-entrant call made while the coroutine starts up then still sees it set. In `Disable` I set the flag after `base.Disable()` and before `StopAllCoroutines`, which keeps the existing order of the shutdown calls unchanged. The field stays private and keeps its name, so nothing outside the class is affected. The reflection-based setup that assigns `explosion` by field name, and the test that looks the type up through `Path<Explosive>`, still work unchanged.

Several comments need mending. The header currently says that once Platform activates the bomb, `Begin` starts a coroutine. That is true but incomplete, so it will now say that only the first activation counts and that `Disable` leaves the platform disarmed. The timing comment in `Countdown` says `Explode` starts 5 seconds after activation. It should say after the first activation, since later ones no longer restart or speed up anything. I also add a short comment on the field saying who sets it and why.

`currentCountdown` is still initialised from `startCount` in `Start`, and the loop, sprite indices and `Explode` sequence are untouched. A single activation therefore behaves exactly as before.

A play-mode test should call the activation path twice in quick succession. It should then assert that the explosion audio plays and the particle prefab is instantiated only once, and that the explosion object turns on at about startDelay plus startCount times stepTime. A second test should call `Disable`, activate the platform afterwards, and check that the explosion object stays inactive and the platform is not destroyed.

@@ -1,9 +1,11 @@
 /*
- * Runs a countdown bomb platform. Once Platform activates it, Begin starts a coroutine that waits
- * startDelay, ticks currentCountdown down every stepTime seconds, swaps the sprite near the end
- * and hands off to Explode. Explode plays sound and particles, turns on the explosion object,
- * steps through two more sprites and destroys the platform. Disable runs on player loss, stops
- * both coroutines and shuts off the explosion object and its collider.
+ * Runs a countdown bomb platform. The first time Platform activates it, Begin arms the bomb and
+ * starts a coroutine that waits startDelay, ticks currentCountdown down every stepTime seconds,
+ * swaps the sprite near the end and hands off to Explode. Later activations are ignored, so the
+ * countdown and the explosion happen only once. Explode plays sound and particles, turns on the
+ * explosion object, steps through two more sprites and destroys the platform. Disable runs on
+ * player loss, stops both coroutines, shuts off the explosion object and its collider and leaves
+ * the platform disarmed so it cannot be armed again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         [Header("STATES")]
         [SerializeField] private int currentCountdown;
         private int currentSprite;
+        // Set on the first activation (or by Disable) so the countdown can never run twice.
         private bool activated;
         private SpriteRenderer spriteRenderer;
 
@@ -43,12 +46,22 @@
 
         protected override void Begin()
         {
+            // Only the first activation arms the bomb. A second countdown would share
+            // currentCountdown, tick it down twice as fast and run Explode twice.
+            if (activated)
+            {
+                return;
+            }
+
+            activated = true;
             StartCoroutine(Countdown(stepTime));
         }
 
         protected override void Disable()
         {
             base.Disable();
+            // Keep the bomb from being armed again once the run is over.
+            activated = true;
             StopAllCoroutines();
             explosion.GetComponent<Collider>().enabled = false;
             explosion.gameObject.SetActive(false);
@@ -58,7 +71,7 @@
         {
             yield return new WaitForSeconds(startDelay);
             // With startCount 3, startDelay 0.5 and stepTime 1.5, the loop runs three times, so
-            // Explode starts 5 seconds after activation.
+            // Explode starts 5 seconds after the first activation.
             while (currentCountdown > 0)
             {
                 yield return new WaitForSeconds(step);
